On the inspection action screen, the employee picker only learns which property it works for when a general message arrives while the screen is resumed. Until then it can be tapped although it has no property or module, and if the inspection was already there before the screen resumed, nothing sets the picker up. The picker should be ready as soon as the inspection is known, follow the inspection if it changes while the screen is in front, and be disabled while there is no inspection. General messages must keep refreshing it, and merely returning to the screen must not reset it.

The picker gets its two settings, PropertyId and Module, in exactly one place: the GeneralMessage handler. OnViewModelSet finds the button and does nothing more with it, and OnResume only subscribes. So whether the picker is usable depends on a message arriving in the window between resume and pause, not on whether the inspection itself is available.

That leaves two gaps. If the view model already holds its inspection when the screen resumes and no message follows, the picker is never told about the property. And in the time before any message, nothing in this code disables the button, so a user can probably open it with no property behind it. The cause is the same in both cases: the code treats the message as the signal, when the thing that really matters is the state of ViewModel.Inspection.

I therefore want one method that derives the picker's state from the view model, and several moments that call it: after the button is found, on resume, when the view model reports that Inspection changed, and on a general message. With no inspection it disables the button and stops. With one, it enables the button and assigns PropertyId and Module in the same order as the handler uses today. Keeping the rule in one place means the four moments cannot drift apart.

A smaller alternative is to call the existing handler body from OnResume. That fails when the inspection is still loading, because the body reads PropertyID straight off ViewModel.Inspection and throws if that is null. It also does nothing about an inspection that arrives a second later without a message. Subscribing to GeneralMessage for longer would not help either, since a message sent before the screen exists is lost anyway.

For the change signal I use INotifyPropertyChanged, which view models in this framework normally implement. I obtain it with an as cast, so the screen still works from resume and messages if this one does not. Whether the Inspection setter raises the notification still has to be checked; I expect that it does. An empty property name conventionally means that everything changed, so it counts as well. The refresh goes through RunOnUiThread, because a load may finish on another thread and the method touches a view.

Resuming needs some care. Coming back from choosing an employee probably resumes this screen, and assigning PropertyId again could clear what was just chosen; I do not know how the button's setter behaves, so I would rather not depend on it. I remember the inspection object the picker was last pointed at and skip the assignments when it is the same object. A general message clears that memory first, so it reassigns both values every time, as it does now, which also covers an inspection whose PropertyID was filled in on the same object. Remembering the object rather than the id avoids any special case for an id that is null or zero.

Take an inspection with PropertyID 42 that is loaded before the screen opens, with no message sent. Today the picker stays enabled and these lines never give it a property. With the new behaviour it receives 42 and Module.PropertyInspection as soon as the button is found, and the following resume sees the same inspection and leaves it alone. Now take a null inspection and a message: today the handler throws a NullReferenceException on the PropertyID read; afterwards the button is simply disabled. When the inspection then appears and the view model announces it, the button is enabled and pointed.

The lifetimes have to match. I attach to the view model in OnResume and detach in OnPause, alongside the message token, and I keep the observed object in a field so that the detach hits the same instance even if the view model was replaced in between. A change that happens while paused is not missed, because OnResume refreshes after both subscriptions are in place. OnViewModelSet also clears the remembered inspection, since a newly found button has not been pointed at anything, whatever the previous one had.

The visible difference for users is the disabled button before the inspection is known. If the layout binds the button's enabled state to something else, the two would compete, so the layout deserves a look first. The comment at the top of the file says that messages are what point the picker, which would no longer be the whole story, so it has to change too.

Tests should pin down five things: the button is disabled with a null inspection; it is enabled with the right PropertyId and Module when the inspection is present before resume; it becomes enabled when Inspection is announced while resumed; a pause and resume with the same inspection assigns nothing; and a general message assigns both values even when the inspection object is unchanged. A sixth check, that no handler stays attached to the view model after pause, guards against a leaked screen.

@@ -1,8 +1,10 @@
 /*
  * Inspection action screen with no back button and no sliding menu, whose title comes from its
  * view model. On top of the base lifecycle, it finds the employee picker once the layout is set
- * and, while resumed, listens for GeneralMessage. Each such message points the picker at the
- * current inspection's property and at the property inspection module.
+ * and points it at the current inspection's property and at the property inspection module. The
+ * picker is disabled while there is no inspection. While resumed, the screen keeps the picker up
+ * to date: it follows changes of the view model's inspection, and each GeneralMessage points the
+ * picker again.
  */
 using Android.App;
 using Android.Content.PM;
@@ -15,6 +17,7 @@
 using Mellatra.Core.ViewModels.Inspection.MyWorks;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Plugins.Messenger;
+using System.ComponentModel;
 
 namespace Mellatra.Android.Activities.Inspections.MyWork
 {
@@ -46,6 +49,16 @@
 
         private EmployeePickerButton employeePicker;
 
+        /// <summary>
+        /// The inspection the picker was last pointed at, or null when it has to be pointed again.
+        /// </summary>
+        private object pickerInspection;
+
+        /// <summary>
+        /// The view model whose changes are followed between OnResume and OnPause.
+        /// </summary>
+        private INotifyPropertyChanged observedViewModel;
+
         private MvxSubscriptionToken generalMessageToken;
 
         /// <summary>
@@ -66,17 +79,32 @@
             // Runs after base.OnViewModelSet has called SetContentView, so the button is already
             // in the view tree.
             employeePicker = this.FindViewById<EmployeePickerButton>(Resource.Id.employeeBtn);
+            // This button has not been pointed at anything yet.
+            this.pickerInspection = null;
+            this.RefreshEmployeePicker();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
             this.generalMessageToken = this.Messenger.SubscribeOnMainThread<GeneralMessage>(OnGeneralMessage);
+            this.observedViewModel = this.ViewModel as INotifyPropertyChanged;
+            if (this.observedViewModel != null)
+            {
+                this.observedViewModel.PropertyChanged += OnInspectionPropertyChanged;
+            }
+            // Picks up an inspection that arrived while the screen was not listening.
+            this.RefreshEmployeePicker();
         }
         protected override void OnPause()
         {
             // Base pause runs first here, the reverse of the order used in OnResume.
             base.OnPause();
+            if (this.observedViewModel != null)
+            {
+                this.observedViewModel.PropertyChanged -= OnInspectionPropertyChanged;
+                this.observedViewModel = null;
+            }
             if (this.generalMessageToken != null)
             {
                 this.Messenger.Unsubscribe<GeneralMessage>(this.generalMessageToken);
@@ -85,8 +113,35 @@
         }
         private void OnGeneralMessage(GeneralMessage msg)
         {
-            this.employeePicker.PropertyId = this.ViewModel.Inspection.PropertyID;
+            // The property may have changed on the same inspection object, so always point again.
+            this.pickerInspection = null;
+            this.RefreshEmployeePicker();
+        }
+
+        private void OnInspectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(InspectionActionViewModel.Inspection))
+            {
+                this.RunOnUiThread(RefreshEmployeePicker);
+            }
+        }
+
+        /// <summary>
+        /// Enables the picker only while there is an inspection, and points it at that inspection
+        /// unless it already is.
+        /// </summary>
+        private void RefreshEmployeePicker()
+        {
+            var inspection = this.ViewModel.Inspection;
+            this.employeePicker.Enabled = inspection != null;
+            if (inspection == null || ReferenceEquals(this.pickerInspection, inspection))
+            {
+                return;
+            }
+            this.employeePicker.PropertyId = inspection.PropertyID;
             this.employeePicker.Module = Module.PropertyInspection;
+            this.pickerInspection = inspection;
         }
     }
 }
